A country attribute hands out its localized country name as its string value, but it does not understand that name when it is given back. Assigning the text that was just read silently turns the country into undefined, so copying the value from one attribute to another through its text loses the country. A name that a country attribute has already handed out should be accepted and lead back to its code, even after a language change. Numeric codes must work as before. Unknown or empty text, and a name shared by several codes, should give undefined.

The string property of CCountryAttribute is asymmetric. Its getter builds a key from the code and returns the localized text for that key, while its setter only runs Convert.ToInt32 on whatever it receives. A country name is not a number, so the conversion throws FormatException, the catch block stores NaN, and NaN is 0, the undefined code. The property therefore rejects the text it produces itself, and it does so without any signal to the caller.

Take an attribute with code 7 whose text for "^ATTR_COUNTRY_7" is, say, "Germany". Reading p_sValue gives "Germany". Assigning "Germany" to the same attribute or to a second one now ends in the catch block and leaves m_nValue at 0, so the next read looks up "^ATTR_COUNTRY_0". With the new lines the read also records "Germany" against 7. The assignment still fails to parse, but the catch block asks for the recorded code and stores 7. Assigning "7" parses directly both before and after and never reaches the lookup.

The missing piece is a way from a name back to a code. The localization call used here goes only from key to text, so the obvious alternative is to walk through codes, fetch each text and compare. I don't want that, because nothing in this class says which codes exist or where they end. Any upper limit I chose would be a guess, and each failed assignment would cost a long series of lookups. What Text returns for a key without an entry would also have to be checked first, since such a result could match by accident.

Another option is to make the getter return the code, or to make the setter compare only with the attribute's own current name. The first would change what every reader of the string value gets, which is plainly meant to be a name. The second would cover writing text back to the same object but not carrying it to another attribute, and that is the more useful case. So I remember each name as it is handed out, in one table shared by all country attributes. Any text that came from the getter is then known, wherever it is assigned.

That choice has a limit I accept. A name that no attribute has returned since the program started is still unknown and gives undefined, exactly as it does today. The task is about text that was read back, not about recognising any country a user might type. The comment at the top of the file and the class summary both say that the name must have been read before, so nobody mistakes this for a full country search. The header sentence claiming that text read back cannot be set again would become false, so it has to be reworded too.

A language change needs no special handling. The table is keyed by the text and is never cleared, so a name read in one language still leads to its code after the switch, and the next read returns the name in the new language. The table grows only by distinct names actually read, which is at most one per code and language, so I see no reason to limit it.

Shared names are the delicate case. Two codes might have the same text, perhaps because missing entries produce a common placeholder; whether Text behaves that way still has to be checked. Keeping the first or the last code would then quietly assign a wrong country, which is worse than none. When a name turns up with a code other than the recorded one, I store NaN for it. That result is stable: a later read with any code other than 0 differs from NaN and stores NaN again, and a read with code 0 leaves it at NaN.

Empty text must not become a name. If a lookup returned an empty string and I recorded it, clearing a value by assigning "" could suddenly select a country instead of undefined. Names that are null or blank are therefore skipped when recording. Surrounding blanks are trimmed on both sides, which matches how the integer conversion already tolerates them around digits. A null assignment never reaches the lookup, because Convert.ToInt32 turns a null string into 0 without throwing. The numeric attempt stays first, so digits always mean a code, and a number too large for an int still raises OverflowException as now, since only FormatException is caught.

Because the table is static, attributes on different threads would share it, and recording is a check followed by a write. I take a lock on the table in both helpers, which costs little next to a text lookup. A plain Hashtable is enough here, and its boxed integers are unpacked in only two spots. The callers I know of construct the attribute by name alone or work with p_nValue after a cast, and neither path is touched.

A test should read the text of an attribute with code 7, assign it to a fresh attribute and expect p_nValue to be 7. It should also expect 7 for "7", and 0 for null, for "" and for a text never read. Two further cases are worth pinning: a name read before a language change must still resolve afterwards, and a text returned for two different codes must give 0 whichever was read first. As the table outlives a single test, the never-read case needs a text that no other test uses.

@@ -1,9 +1,11 @@
 /*
- * Stores a country as an integer code, with 0 meaning undefined. Setting p_sValue parses a code,
- * but reading it returns the localized name found under a key built from that code, so text read
- * back cannot be set again. ToFormal returns the bare code.
+ * Stores a country as an integer code, with 0 meaning undefined. Reading p_sValue returns the
+ * localized name found under a key built from that code. Setting it takes a code, or a name that
+ * was read from any country attribute before, so text read back can be set again. A name shared
+ * by several codes counts as undefined. ToFormal returns the bare code.
  */
 using System;
+using System.Collections;
 
 using CE.PriroTec.Localization;
 
@@ -11,6 +13,7 @@
 {
 	/// <summary>
 	/// Enthaelt als Wert einen Laendercode und als Attributwert den Namen in der aktuellen Sprache.
+	/// Als Attributwert gesetzt werden kann der Code oder ein zuvor gelesener Name.
 	/// </summary>
 	public class CCountryAttribute : CCEAttribute
     {
@@ -18,6 +21,10 @@
 
         public static int NaN = 0;
         private int m_nValue = NaN;
+
+        // Maps each name handed out by p_sValue to its code, in every language used so far.
+        // A name that stands for several codes is mapped to NaN.
+        private static readonly Hashtable m_htCodeByName = new Hashtable();
 
         #endregion
 
@@ -52,25 +59,62 @@
             {
                 // Code 7 looks up the key "^ATTR_COUNTRY_7", and the undefined code looks up
                 // "^ATTR_COUNTRY_0".
-                return CCEGlobMultiLanguage.p_ml.Text(String.Format("^ATTR_COUNTRY_{0}", m_nValue));
+                string sName = CCEGlobMultiLanguage.p_ml.Text(String.Format("^ATTR_COUNTRY_{0}", m_nValue));
+                RememberName(sName, m_nValue);
+                return sName;
             }
             set 
             {
                 try 
                 {
-                    // Unparsable text gives code 0, and a null string also converts to 0, so both
-                    // end as undefined.
+                    // A null string converts to 0 and so ends as undefined.
                     m_nValue = Convert.ToInt32(value);
                 }
                 catch(FormatException)
                 {
-                    m_nValue = NaN;
+                    // Not a code, so it may be a name. Unknown text gives undefined.
+                    m_nValue = CodeFromName(value);
                 }
             }
         }
 
         #endregion
         
+        #region Lookup of Codes by Name
+
+        /// <summary>
+        /// Merkt sich, zu welchem Code ein gelesener Name gehoert.
+        /// </summary>
+        private static void RememberName(string sName, int nCode)
+        {
+            // An empty name must not select a country when it is set again.
+            if(sName == null || sName.Trim().Length == 0)
+                return;
+
+            string sKey = sName.Trim();
+            lock(m_htCodeByName)
+            {
+                // A name shared by several codes cannot be turned back into one of them.
+                if(m_htCodeByName.ContainsKey(sKey) && (int)m_htCodeByName[sKey] != nCode)
+                    nCode = NaN;
+                m_htCodeByName[sKey] = nCode;
+            }
+        }
+
+        /// <summary>
+        /// Liefert den Code zu einem zuvor gelesenen Namen, sonst NaN.
+        /// </summary>
+        private static int CodeFromName(string sName)
+        {
+            lock(m_htCodeByName)
+            {
+                object oCode = m_htCodeByName[sName.Trim()];
+                return (oCode == null) ? NaN : (int)oCode;
+            }
+        }
+
+        #endregion
+
         public override EAttrDataType DataType() { return EAttrDataType.ADT_COUNTRY;}
 
         public override string ToFormal()
